The band along a window panel's edges where the pointer resizes instead of moving is fixed at 4 canvas pixels. On a high-resolution canvas that band is too thin to hit. It also cannot be turned off for layouts where windows should only move. On very small panels, the two opposite bands meet or overlap, so every point resizes and the panel can no longer be dragged.

The edge width should be adjustable per panel, and zero should disable resizing. A small panel should always keep a middle area that moves it. Panels of ordinary size should behave exactly as they do now.

The panel uses a private constant, EdgeSize, to decide what a hover means. getDirection marks the pointer as west when x is below EdgeSize and east when x is at least Width minus EdgeSize. It does the same for north and south with Height. MainForm then reads direction: None means move, and anything else means resize. Because the constant is private, nothing outside the class can change it. A canvas that is drawn scaled up, or a user with a coarse pointer, is stuck with a 4-pixel target.

The fixed value also breaks small panels. Take a panel 6 pixels wide. At x = 1, west is true (1 < 4), so the result is West. At x = 3, west is false but east is true (3 >= 6 - 4), so the result is East. Every column resolves to a resize direction. MainForm's check for None never passes, so the panel can be shrunk but never dragged back out of a corner. The two bands meet once Width is 8 or less and leave no move area at all.

I want one public setting for the band width, defaulting to today's value. I also want the effective band on each axis capped so the middle always survives. I considered keeping the constant and only adding the cap. That fixes small panels but still leaves no way to widen the target or turn resizing off, which the task asks for.

I also considered putting the setting on MainForm and passing it into the panel. The panel is what owns hit-testing, so the value belongs there, next to editable, which is already a public per-panel switch. The existing properties use lower camel case, so the new property is edgeSize. Its backing field gets a distinct name, and the old constant becomes a public DefaultEdgeSize so callers can refer to the default.

The cap is a third of the panel's width for the horizontal band and a third of its height for the vertical band, computed with integer division. With a third, the west band, the middle and the east band each get roughly equal room. Panels at least 12 pixels in a dimension get the full default of 4 on that axis, because 12 / 3 is 4. So every panel of normal size produces exactly the directions it produces today, and the existing canvas tests that compare direction strings should keep passing.

For the 6-pixel panel, the band becomes Math.Min(4, 2) = 2. Then x = 1 is West, x = 2 and x = 3 are None, and x = 4 is East. For a 2-pixel panel the band is 0: west needs x < 0 and east needs x >= 2, so neither can be true. The whole panel moves, which is the sensible fallback when there is no room to resize.

Setting edgeSize to zero uses the same path and disables resizing entirely. No extra flag is needed. A negative value has no meaning: it would make both west and east impossible. The setter rejects it with ArgumentOutOfRangeException, which the file can raise through its existing System import.

The setter does not touch direction or Cursor. OnMouseMove deliberately keeps direction while a button is down so a drag keeps resizing the same way. Resetting it from a setter could cut a drag short. The next hover recomputes both anyway.

The Windows Forms designer serializes public properties it considers changed. Without a DefaultValue attribute it would start writing edgeSize = 4 into the designer file for every panel. I add [DefaultValue(DefaultEdgeSize)], which needs a using for System.ComponentModel. The comment above the old constant describes the band, so it moves to the new constant and property. I also extend the class summary to mention the adjustable band and the cap on small panels.

A test should pin down four cases. First, a default panel at least 12 wide and high still reports West at x = 0 and East at x = Width - 4. Second, a 6-pixel panel reports None at x = 3. Third, edgeSize = 0 yields None at the very corner. Fourth, a negative value throws.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VideoInSelect
@@ -6,11 +7,15 @@
     /// <summary>
     /// One video window on the canvas. While editable, hovering sets direction and the cursor
     /// from the edge or corner under the pointer, which MainForm reads to move or resize it.
+    /// The width of the resize band is set by edgeSize and never takes more than a third of
+    /// the panel, so even a small panel keeps a middle area that moves it.
     /// </summary>
     class WindowPanel : Panel
     {
-        // How close to an edge, in canvas pixels, the pointer resizes instead of moving.
-        private const int EdgeSize = 4;
+        // Default width, in canvas pixels, of the band along each edge where the pointer resizes instead of moving.
+        public const int DefaultEdgeSize = 4;
+
+        private int edgeSizeValue = DefaultEdgeSize;
 
         public bool editable { get; set; }
         public VideoInputType videoInputType { get; set; }
@@ -21,6 +26,24 @@
         public void setInput(VideoInputType type)
         {
             videoInputType = type;
+        }
+
+        /// <summary>
+        /// Width, in canvas pixels, of the band along each edge where the pointer resizes
+        /// instead of moving. Zero turns resizing off so the whole panel moves.
+        /// </summary>
+        [DefaultValue(DefaultEdgeSize)]
+        public int edgeSize
+        {
+            get { return edgeSizeValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Edge size cannot be negative.");
+                }
+                edgeSizeValue = value;
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -45,10 +68,13 @@
 
         private MouseDirection getDirection(int x, int y)
         {
-            bool west = x < EdgeSize;
-            bool east = x >= Width - EdgeSize;
-            bool north = y < EdgeSize;
-            bool south = y >= Height - EdgeSize;
+            // Each band takes at most a third of the panel so a move area always remains in the middle.
+            int horizontalEdge = Math.Min(edgeSizeValue, Width / 3);
+            int verticalEdge = Math.Min(edgeSizeValue, Height / 3);
+            bool west = x < horizontalEdge;
+            bool east = x >= Width - horizontalEdge;
+            bool north = y < verticalEdge;
+            bool south = y >= Height - verticalEdge;
             if (north)
             {
                 return west ? MouseDirection.Northwest : east ? MouseDirection.Northeast : MouseDirection.North;
